When a battlefield target cannot be packed, unpacked or resolved, the failure is nearly silent. An info with nothing set becomes an empty table, an unreadable table or unsupported target type gives a bare null, a lookup that finds nothing looks the same, and a wrongly typed value fails with a generic cast error. We want each case to say in the Unity log or the exception what went wrong and for which key, type or target. A null value under a key should fail like any other wrong type. Returned results, table layout and a quiet null for a null target must stay.

The trouble here is that one symptom has several causes. A target travels through four steps: a live object becomes an info, the info becomes a table, the table becomes an info again, and that info is resolved through Battlefield. Each step can end with nothing useful, and each says so only by handing back null or an empty table. RPGHandler calls GetPossibleTarget directly on what FromHashtable returns, so a null from an unreadable table surfaces there as a NullReferenceException, with no hint about the table that caused it.

The sending side is the earliest point where this can be noticed. When no slot is set, ToHashtable falls past the turretPosition check and returns a table with no entries. Zero doubles as the unset marker, so a soldier position at exactly Vector3.zero reads as no target too. I keep the empty table as the result, because the receiver may already cope with it, but I add a final else that logs a warning. That puts the message on the machine that built the bad info instead of only on the ones that receive it.

On the receiving side, FromHashtable has two different failures. If none of the keys 1 to 5 is present it returns null, which stays, now with a warning that includes the number of entries in the table. That count separates an empty table from one that holds something else entirely. If a key is present but its value has the wrong type, the direct cast throws, and the exception says nothing about which key was being read.

For the cast I want a failure that names the key, the expected type and the type found. A small generic helper, ReadValue, checks the value with an is test and returns it unboxed, or throws an InvalidCastException with those three facts. I considered returning null for a bad value, but that would fold a malformed table into the same vague outcome as an empty one, and it would turn an exception into a different result. Keeping the throw and improving its text is the smaller change.

Take a table where key 1 holds the byte 7. At present (int)hash[1] throws an InvalidCastException with only the runtime's general wording. With the helper the type stays InvalidCastException, and the message reads "DefinitiveTargetInfo.FromHashtable: key 1 should hold Int32 but holds Byte". With the int 7 under key 1, both versions give HelicopterTarget( 7 ) and nothing is logged.

A null stored under a key needs a decision. Unboxing null to int throws a NullReferenceException today, which is even less helpful than the cast error. The is test is false for null, so the helper reports it as holding null and throws InvalidCastException as well. That is the one place where the exception type changes, and I think it is right, since null is just another value of the wrong type. The helper receives the value already looked up, so each call still indexes the table with the same literal key and I do not depend on how Photon's indexer treats an int variable.

In PossibleTarget, the fall-through at the end covers two situations: a type that none of the branches recognises, and a null argument. The first is a programming gap, most likely a new kind of target that nobody taught this method about, so the warning gives the runtime type name. The second is probably an ordinary way of saying there is no target, so it stays quiet. Both still return null, and TrackTarget in RPGHandler receives the same second argument as before.

GetPossibleTarget returns whatever Battlefield finds, so an ID that no longer exists gives null if the lookup reports a miss that way, which is probable but still has to be checked. I pass each result through WarnIfMissing, which logs the kind and the stored ID or position and returns the same reference. For vehicleId 12 with no such vehicle, the caller still gets null, and the log now says "DefinitiveTargetInfo: Battlefield found no vehicle for 12". An info with no slot set gets its own message, so the two cases can be told apart.

I choose a warning over an error for these misses because a target can plausibly be destroyed while a shot is on its way, and that is no fault in the program. Throwing is out for the same reason. The strings are built only when something is missing, so the successful path gains no message formatting. If a lookup hands back a destroyed Unity object through a type that compares by plain reference, no warning appears, and the result is returned as it is now.

Tests should pin down both the text and the unchanged results. An info with nothing set should give an empty table and one warning, and reading that table back should give null and another. A byte and a null under key 1, and an int under key 4, should each throw InvalidCastException with the key and both type names. A valid round trip for each of the five kinds should log nothing, and a null passed to PossibleTarget should return null without a message.

@@ -20,7 +20,7 @@
   /// <summary>
   /// Writes only the first set field, checked in the order helicopter, vehicle, warrior, soldier
   /// position, turret, under integer keys 1 to 5. If nothing is set, the Hashtable comes back
-  /// empty.
+  /// empty and a warning is logged, since the receiving side cannot resolve it.
   /// </summary>
   public static Hashtable ToHashtable( DefinitiveTargetInfo dti ) {
     Hashtable hash = new Hashtable();
@@ -39,37 +39,51 @@
     else if( dti.turretPosition != Vector3.zero ) {
       hash.Add( 5, dti.turretPosition );
     }
+    else {
+      Debug.LogWarning( "DefinitiveTargetInfo.ToHashtable: no target is set, so the table is empty" );
+    }
     return hash;
   }
 
   /// <summary>
-  /// Reads the keys in the same 1-to-5 order that ToHashtable writes them. An empty table returns
-  /// null. The casts expect each value to be stored as an int for keys 1 to 3 and as a Vector3 for
-  /// keys 4 and 5.
+  /// Reads the keys in the same 1-to-5 order that ToHashtable writes them. A table with none of
+  /// them logs a warning and returns null. Keys 1 to 3 must hold an int and keys 4 and 5 a Vector3;
+  /// any other value throws an InvalidCastException that names the key and the type found.
   /// </summary>
   public static DefinitiveTargetInfo FromHashtable( Hashtable hash ) {
     if( hash.ContainsKey( 1 ) ) {
-      return HelicopterTarget( (int)hash[1] );
+      return HelicopterTarget( ReadValue<int>( hash[1], 1 ) );
     }
     else if( hash.ContainsKey( 2 ) ) {
-      return VehicleTarget( (int)hash[2] );
+      return VehicleTarget( ReadValue<int>( hash[2], 2 ) );
     }
     else if( hash.ContainsKey( 3 ) ) {
-      return WarriorTarget( (int)hash[3] );
+      return WarriorTarget( ReadValue<int>( hash[3], 3 ) );
     }
     else if( hash.ContainsKey( 4 ) ) {
-      return PositionTarget( (Vector3)hash[4] );
+      return PositionTarget( ReadValue<Vector3>( hash[4], 4 ) );
     }
     else if( hash.ContainsKey( 5 ) ) {
-      return DynamicTurretTarget( (Vector3)hash[5] );
+      return DynamicTurretTarget( ReadValue<Vector3>( hash[5], 5 ) );
     }
+    Debug.LogWarning( "DefinitiveTargetInfo.FromHashtable: none of the keys 1 to 5 is present, entries in table: "
+      + hash.Count );
     return null;
+  }
+
+  private static T ReadValue<T>( object value, int key ) {
+    if( value is T ) {
+      return (T)value;
+    }
+    string found = value == null ? "null" : value.GetType().Name;
+    throw new System.InvalidCastException( "DefinitiveTargetInfo.FromHashtable: key " + key
+      + " should hold " + typeof( T ).Name + " but holds " + found );
   }
 
   /// <summary>
   /// Checks the runtime type in the order helicopter, vehicle, soldier position, dynamic turret,
   /// warrior. Helicopters are keyed by their actor ID and positions by GetPosition(). Any other
-  /// PossibleTarget type yields null.
+  /// PossibleTarget type logs a warning and yields null. A null target yields null quietly.
   /// </summary>
   public static DefinitiveTargetInfo PossibleTarget( PossibleTarget targ ) {
     if( targ is PhotonHelicopterBase ) {
@@ -91,6 +105,9 @@
     else if ( targ is WarriorController ) {
       var phb = (WarriorController)targ;
       return WarriorTarget( phb.id );
+    }
+    if( targ != null ) {
+      Debug.LogWarning( "DefinitiveTargetInfo.PossibleTarget: unsupported target type " + targ.GetType().Name );
     }
     return null;
   }
@@ -123,24 +140,32 @@
 
   /// <summary>
   /// Resolves in the same priority order, returning whatever Battlefield finds for the stored ID or
-  /// position. It returns null when no slot is set.
+  /// position. It returns null when no slot is set. Either kind of miss logs a warning.
   /// </summary>
   public PossibleTarget GetPossibleTarget() {
     if( IsHelicopter() ) {
-      return Battlefield.GetPhotonHelicopter( helicopterId );
+      return WarnIfMissing( Battlefield.GetPhotonHelicopter( helicopterId ), "helicopter", helicopterId );
     }
     else if( IsVehicle() ) {
-      return Battlefield.GetVehicle( vehicleId );
+      return WarnIfMissing( Battlefield.GetVehicle( vehicleId ), "vehicle", vehicleId );
     }
     else if( IsWarrior() ) {
-      return Battlefield.GetWarrior( warriorId );
+      return WarnIfMissing( Battlefield.GetWarrior( warriorId ), "warrior", warriorId );
     }
     else if( IsSoldierPosition() ) {
-      return Battlefield.GetSoldierPosition( soldierPosition );
+      return WarnIfMissing( Battlefield.GetSoldierPosition( soldierPosition ), "soldier position", soldierPosition );
     }
     else if( IsDynamicTurret() ) {
-      return Battlefield.GetDynamicTurret( turretPosition );
+      return WarnIfMissing( Battlefield.GetDynamicTurret( turretPosition ), "dynamic turret", turretPosition );
     }
+    Debug.LogWarning( "DefinitiveTargetInfo.GetPossibleTarget: no target is set" );
     return null;
   }
+
+  private static PossibleTarget WarnIfMissing( PossibleTarget found, string kind, object key ) {
+    if( found == null ) {
+      Debug.LogWarning( "DefinitiveTargetInfo: Battlefield found no " + kind + " for " + key );
+    }
+    return found;
+  }
 }
